The hidden gesture replay panel can only be driven by clicking its small buttons. Stepping through a long recorded list means a mouse click for every gesture, and on a desktop the panel can be opened with a key but never closed with one. While the panel is open, the common replay actions should also be reachable from the keyboard: next, previous, next good, load next list, gesture count, and hiding the panel. Each key should show the same status text as its button. The panel should say which keys do what, and a toggle should turn the keys off. Save and DeleteAll stay mouse-only.

The panel opens in Update. Either seven touches or holding T sets the static isVisible flag and calls GestureTrackerMain.Init. After that everything happens in OnGUI. Each of the five replay buttons calls one static member of GestureTrackerMain and writes the result into textToShow1, and a GUI.Label at y 200 shows that string. The only way to close the panel is the "Hide GUI" button. Replaying a recording therefore means moving the pointer to "DrawNext" or "DrawPrevious" and clicking once per gesture. The file already accepts keyboard input for opening, so it is odd that nothing else responds to keys.

The button bodies are the real work, so I want the keys and the buttons to share them. Today each action is written inline inside its if, for example textToShow1 = GestureTrackerMain.DrawNext(true) for "DrawPrevious". If I copied those statements into a second place in Update, the two could drift apart. A later change to the count message, for instance, might reach only one of them. I will pull each action into a small private method: LoadNextGestureList, ShowGestureCount, DrawNextGesture, DrawPreviousGesture, DrawNextGoodGesture and HideGui. The buttons and the key handler will both call these. The "Gesture Count: " prefix moves into ShowGestureCount word for word, so the label text stays exactly as it is.

I will read the keys in Update and not in OnGUI. Update already handles the T key with Input.GetKey, and it runs once per frame. OnGUI can run several times per frame with different events, so a polled key could fire more than once there. The new code lives in a HandleShortcuts method. Update calls it after the two opening checks, and only when isVisible is true and a new public enableKeyboardShortcuts field is true. The field defaults to true and can be switched off in the inspector. That matters if the game under test uses arrow keys or letters itself, since the panel draws over a running scene.

Each shortcut uses Input.GetKeyDown, not GetKey. The opening checks can use GetKey because their !isVisible guard stops them after the first frame. A held Right arrow with GetKey would call DrawNext every frame and skip through dozens of gestures a second. With GetKeyDown, one press draws one gesture. The branches form an else-if chain, so a single frame performs at most one replay step even if several keys go down together. Escape is checked first and returns early, which lets hiding win over any step pressed in the same frame.

The key set is Right arrow for DrawNext, Left arrow for DrawPrevious, G for NextGood, L for Load Next List, C for the gesture count and Escape to hide. The arrows match the previous/next wording of the buttons. The letters are the initials or obvious words of their labels.

I am deliberately not binding "Save" or "DeleteAll (press 3x)". Save writes the gesture list and calls Init, which restarts drawing from the first gesture. DeleteAll calls PlayerPrefs.DeleteAll once its counter reaches three, and that counter never resets unless a wipe happens. A stray key press must not trigger either of those, so they stay behind a deliberate click.

Two examples show the change. With the panel open, pressing Right arrow once does nothing today. Under the new lines it calls GestureTrackerMain.DrawNext() and writes the returned string into textToShow1, just as a click on "DrawNext [Right]" does. Pressing C today also does nothing. With the change the label reads "Gesture Count: " followed by GestureTrackerMain.GetGestureCountForLevel(), identical to the button. With the panel closed, both keys still do nothing, because HandleShortcuts only runs when isVisible is true.

Users need to learn the keys, so I add the key in square brackets to the six affected button captions, for example "DrawPrevious [Left]" and "Hide GUI [Esc]". When shortcuts are enabled, a second GUI.Label at y 260 shows a one-line summary held in a const string. It sits below the existing status label at y 200, which keeps its 60-pixel height, so the two do not overlap. The "Save" and "DeleteAll (press 3x)" captions stay unchanged because those buttons get no key.

There is one interaction with the opening check. Escape sets isVisible to false. If T is still held, the next Update sees GetKey(T) && !isVisible and opens the panel again, calling Init. That is consistent with how holding T works today, and Escape has no other meaning here, so I accept it. Touches need no change: the seven-touch check is untouched, and on a device without a keyboard HandleShortcuts simply never sees a key.

Callers keep what they rely on. Other code reads and writes GestureTrackerGUI.isVisible as a static bool, and play code adds the component with AddComponent. Neither the static field nor the default construction changes. The new field has a default, so the added component behaves exactly as before apart from the new keys. The Hide GUI button now goes through HideGui, which still sets only isVisible to false.

The header comment describes the panel as driven by buttons. I will extend it to mention that Escape, the arrows and the letters act while the panel is open and that Save and DeleteAll have no keys. I will also comment the new field so its purpose is clear in the inspector.

For testing, the key rule to pin down is that a button and its key produce the same textToShow1 for the same GestureTrackerMain state. Sharing the helper methods makes that true by construction. A play-mode test with simulated input should also check that no shortcut fires while isVisible is false or enableKeyboardShortcuts is off, that Escape clears isVisible, and that a held arrow advances only one gesture. It should also confirm that pressing S or Delete never saves or wipes PlayerPrefs.

@@ -2,6 +2,8 @@
  * Hidden debug panel for replaying recorded gestures. Seven touches or holding T makes it visible
  * through the static isVisible flag, which GestureTrackerMain also reads. Its buttons call
  * GestureTrackerMain's static loaders and drawers and show the returned status text below them.
+ * While the panel is open, Escape, the arrow keys and a few letters run the same actions as the
+ * buttons; Save and DeleteAll stay mouse-only so a stray key cannot write or wipe data.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public string textToShow1;
 	
 	private Vector2 buttonSize;
+	
+	// Lets the replay keys be switched off when the scene under test uses the same keys.
+	public bool enableKeyboardShortcuts = true;
+	
+	const string shortcutHelp = "Keys: Right = DrawNext, Left = DrawPrevious, G = NextGood, L = Load Next List, C = G. Count, Esc = Hide GUI";
 	
 	
 	int deleteAllPressCounter = 0;
@@ -52,6 +59,10 @@
 			GestureTrackerMain.Init();
 		}
 		
+		if(isVisible && enableKeyboardShortcuts){
+			HandleShortcuts();
+		}
+		
 	}
 	
 	void OnGUI () {
@@ -61,26 +72,25 @@
 		
 		GUI.color = Color.black;
 		
-		if(GUI.Button(new Rect(10,10,  buttonSize.x, buttonSize.y), "Load Next List")){
-			textToShow1 = GestureTrackerMain.LoadNextList();
-			
+		if(GUI.Button(new Rect(10,10,  buttonSize.x, buttonSize.y), "Load Next List [L]")){
+			LoadNextGestureList();
 		}
 		
-		if(GUI.Button(new Rect(buttonSize.x+20,10,  buttonSize.x, buttonSize.y), "G. Count For Level")){
-			textToShow1 = "Gesture Count: " + GestureTrackerMain.GetGestureCountForLevel();
+		if(GUI.Button(new Rect(buttonSize.x+20,10,  buttonSize.x, buttonSize.y), "G. Count For Level [C]")){
+			ShowGestureCount();
 		}
 		
-		if(GUI.Button(new Rect(10,buttonSize.y+20,  buttonSize.x, buttonSize.y), "DrawNext")){
-			textToShow1 = GestureTrackerMain.DrawNext();
+		if(GUI.Button(new Rect(10,buttonSize.y+20,  buttonSize.x, buttonSize.y), "DrawNext [Right]")){
+			DrawNextGesture();
 		}
 		
-		if(GUI.Button(new Rect(buttonSize.x*2+30,buttonSize.y+20,  buttonSize.x, buttonSize.y), "NextGood")){
-			textToShow1 = GestureTrackerMain.DrawNextGood();
+		if(GUI.Button(new Rect(buttonSize.x*2+30,buttonSize.y+20,  buttonSize.x, buttonSize.y), "NextGood [G]")){
+			DrawNextGoodGesture();
 		}
 		
 		
-		if(GUI.Button(new Rect(buttonSize.x+20,buttonSize.y+20,  buttonSize.x, buttonSize.y), "DrawPrevious")){
-			textToShow1 = GestureTrackerMain.DrawNext(true);
+		if(GUI.Button(new Rect(buttonSize.x+20,buttonSize.y+20,  buttonSize.x, buttonSize.y), "DrawPrevious [Left]")){
+			DrawPreviousGesture();
 		}
 		
 		if(GUI.Button(new Rect(buttonSize.x*3+40,buttonSize.y+20,  buttonSize.x, buttonSize.y), "Save")){
@@ -90,8 +100,8 @@
 			GestureTrackerMain.Init();
 		}
 		
-		if(GUI.Button(new Rect(buttonSize.x*3+40,10,  buttonSize.x, buttonSize.y), "Hide GUI")){
-			isVisible = false;
+		if(GUI.Button(new Rect(buttonSize.x*3+40,10,  buttonSize.x, buttonSize.y), "Hide GUI [Esc]")){
+			HideGui();
 		}
 			
 		// The counter resets only after a wipe, so any three presses across the session clear all
@@ -106,6 +116,59 @@
 		
 		
 		GUI.Label(new Rect(10,200,  2000, 60), textToShow1);
+		
+		if(enableKeyboardShortcuts){
+			GUI.Label(new Rect(10,260,  2000, 60), shortcutHelp);
+		}
+	}
+	
+	// Runs once per frame from Update. GetKeyDown makes each press one step, and only one action
+	// runs per frame; Escape wins over a step pressed in the same frame.
+	void HandleShortcuts () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HideGui();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			DrawNextGesture();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			DrawPreviousGesture();
+		}
+		else if(Input.GetKeyDown(KeyCode.G)){
+			DrawNextGoodGesture();
+		}
+		else if(Input.GetKeyDown(KeyCode.L)){
+			LoadNextGestureList();
+		}
+		else if(Input.GetKeyDown(KeyCode.C)){
+			ShowGestureCount();
+		}
+	}
+	
+	void LoadNextGestureList () {
+		textToShow1 = GestureTrackerMain.LoadNextList();
+	}
+	
+	void ShowGestureCount () {
+		textToShow1 = "Gesture Count: " + GestureTrackerMain.GetGestureCountForLevel();
+	}
+	
+	void DrawNextGesture () {
+		textToShow1 = GestureTrackerMain.DrawNext();
+	}
+	
+	void DrawPreviousGesture () {
+		textToShow1 = GestureTrackerMain.DrawNext(true);
+	}
+	
+	void DrawNextGoodGesture () {
+		textToShow1 = GestureTrackerMain.DrawNextGood();
+	}
+	
+	void HideGui () {
+		isVisible = false;
 	}
 
 
